Every call that reports trace results raises its own event right away, so a job that writes results in several steps makes the charts react once per step. If such a job fails between preparing its traces and reporting them, the chart updates stay held back and nobody is told. We want a way to run several steps as one unit. Listeners should get a single combined announcement at the end, naming each trace once and saying which values changed, even when a step throws. Callers that do not ask for this must see no difference.

PrepareTraceResults and the two Fire methods form a pair that only works if the caller completes it. The first sets PrepareForBatchProcessing to true on the point updater of each trace the charts know, and the comment on it says that one of the Fire methods then draws the traces at once. Each Fire method simply raises its event, immediately and unconditionally. The manager keeps no memory of what was prepared or of what has been announced.

Two weaknesses follow from that. A caller that writes results in several steps has no means of saying that the steps belong together, so every step produces its own event. And if something throws after the preparation and before the announcement, the updaters keep their flag and no event goes out, because nothing here knows that an announcement is still owed.

The calibration code already works in this prepare-then-announce rhythm, for an array of measurements in one place and for a single one in another, and the chart manager subscribes to both events. So the cost of repeated announcements probably lands in chart redraws, although how expensive each one is would still have to be measured.

Take two traces, A and B. A job prepares both and announces them with FDS true and PDC false, then prepares B again and announces it with FDS false and PDC true. Under the present lines TracesResultsAvailable is raised twice: first with A and B, true, false, then with B, false, true. Run as one unit, it should be raised once, with A and B, true, true.

Now the failing case. The job prepares A and B, announces A with FDS true and PDC false, and throws while it is working on B. Today listeners hear about A only, and B's updater is left with PrepareForBatchProcessing at true. With the new behaviour the end of the unit raises one event for A and B with both flags true, and the exception then carries on to the caller. B may hold partial values at that point, but showing what has really been written is better than a chart that stays silently frozen.

I put this into a method, RunTraceResultsBatch, that takes the work as an Action and closes the batch in a finally block. A public begin and end pair would be the more obvious shape next to the existing methods, but it would repeat the very flaw I want to remove: a caller could forget the second half, or skip it through an exception. A disposable token would also be safe, yet it needs an extra type and a rule for being disposed twice. The price of the Action is that the work has to be synchronous; anything it starts and does not wait for falls outside the batch, or at least cannot be relied on to fall inside.

Batches can nest, because a step that uses one may be called from a larger job that uses one too. A depth counter handles this: only the outermost end raises the event, and inner ends leave the collected state alone. Outside any batch the counter is zero, CollectTraceResults returns false, and both Fire methods raise exactly the event they raise today with the same arguments.

The two lists have different meanings. batchTraces holds what has been announced, and heldBackTraces holds what was prepared and not announced since. An announcement removes its traces from the second set, and preparing a trace again puts it back, so the set always says what is still owed. Only traces whose updater was really switched to holding back enter it; a trace that the charts do not know has nothing to release. At the end, Union joins the two, keeps the order of announcement and drops repeats.

The flags need some care. For announced traces they are combined with a logical or, which makes them coarser than separate events: in the first example A is now covered by a PDC flag that only B earned. Telling a listener too much costs some redundant work, while telling it too little leaves old values on screen, so I accept that. For a trace that was prepared but never announced nobody knows what was written, so both flags become true. The same goes for FireTraceResultsAvailable inside a batch, since its event carries no flags at all.

That last case also changes which event is heard. Within a batch, TraceResultsAvailable is not raised, and a single trace arrives through TracesResultsAvailable instead. A listener subscribed only to the single event would miss it, so the comments on both events have to say so. This only concerns results announced while a batch is open, and whoever moves an existing job into a batch should check its listeners. The chart manager handles both, so I expect it to be fine.

A running measurement may report results from another thread while a batch is open. Its announcements are then collected with the rest and arrive when the batch ends, which is late but not lost. Because of this I guard the shared state with a lock, and I take the event out of the lock: the values are copied and reset inside it, and FireTracesResultsAvailable is called afterwards. A handler can therefore announce results or start another batch without meeting half-cleared state. Setting PrepareForBatchProcessing also stays outside the lock, since what that setter does is not this manager's business.

An empty batch raises nothing, because with no traces there is nothing to draw. I do not set PrepareForBatchProcessing back to false here. The existing comment gives that release to the announcement, so it probably happens in the handler on the chart side, and doing it here as well would split the responsibility. It should be confirmed that the handler releases a trace whatever the flags say; with both set to true in the failure case it ought to.

Tests should pin down both examples with exact lists and flags, and also that the exception from the work reaches the caller. Beyond those, I want a nested batch that raises only once at the outer end, a batch that announces nothing and stays silent, and a single announcement inside a batch that comes out through TracesResultsAvailable with true and true. One more should hold the old contract: outside a batch, each Fire call raises its own event at once, including right after a batch has failed, which proves that the depth returns to zero.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Knows the traces of the measurements: the measurements shown (<see cref="Measurements"/>),
     /// the one whose trace is being filled by a running job (<see cref="Measurement"/>), and tells
-    /// the charts when a trace, or a batch of traces, holds new results.
+    /// the charts when a trace, or a batch of traces, holds new results. Work that writes results
+    /// in several steps can be announced as a whole (<see cref="RunTraceResultsBatch"/>).
     /// </summary>
     public class TracesManager : DataManagerBase<GlobalDataManager>
     {
@@ -20,6 +21,13 @@
         private Measurement measurement;
         private Measurements measurements;
 
+        private readonly object batchLock = new object();
+        private readonly List<Trace> batchTraces = new List<Trace>();
+        private readonly HashSet<Trace> heldBackTraces = new HashSet<Trace>();
+        private int batchDepth;
+        private bool batchFdsValuesChanged;
+        private bool batchPdcValuesChanged;
+
         public TracesManager()
         {
             TraceResultsAvailable = new GlobalEvent<EventArgs<Trace>>(this, nameof(TraceResultsAvailable));
@@ -27,13 +35,15 @@
         }
 
         /// <summary>
-        /// A prepared trace has got its results (see <see cref="PrepareTraceResults"/>).
+        /// A prepared trace has got its results (see <see cref="PrepareTraceResults"/>). Not raised
+        /// within a batch, which tells of all its traces by <see cref="TracesResultsAvailable"/>.
         /// </summary>
         public GlobalEvent<EventArgs<Trace>> TraceResultsAvailable { get; }
 
         /// <summary>
         /// Prepared traces have got their results: Item1 the traces, Item2 whether their FDS
-        /// values changed, Item3 whether their PDC values changed.
+        /// values changed, Item3 whether their PDC values changed. Raised once for a whole batch
+        /// (see <see cref="RunTraceResultsBatch"/>), the flags then hold for any of its traces.
         /// </summary>
         public GlobalEvent<EventArgs<Tuple<IList<Trace>, bool, bool>>> TracesResultsAvailable { get; }
 
@@ -83,7 +93,8 @@
         /// <summary>
         /// Holds the chart updates of the measurements' traces back while many results are written
         /// into them; <see cref="FireTraceResultsAvailable"/> or
-        /// <see cref="FireTracesResultsAvailable"/> then draws them at once.
+        /// <see cref="FireTracesResultsAvailable"/> then draws them at once. Within a batch the
+        /// traces are announced at its end, even if neither of them is called.
         /// </summary>
         public void PrepareTraceResults(IEnumerable<Measurement> measurementsToPrepare)
         {
@@ -95,17 +106,48 @@
                 if (traces.TryGetValue(trace, out var information) && information?.PointUpdater != null)
                 {
                     information.PointUpdater.PrepareForBatchProcessing = true;
+                    lock (batchLock)
+                    {
+                        if (batchDepth > 0) heldBackTraces.Add(trace);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Runs work that writes trace results in several steps. All results announced meanwhile,
+        /// and the traces still held back, are told by one <see cref="TracesResultsAvailable"/>
+        /// when the outermost batch ends, also if the work throws.
+        /// </summary>
+        public void RunTraceResultsBatch(Action writeResults)
+        {
+            lock (batchLock)
+            {
+                batchDepth++;
+            }
+
+            try
+            {
+                writeResults();
+            }
+            finally
+            {
+                EndTraceResultsBatch();
+            }
+        }
+
         public void FireTraceResultsAvailable(Trace trace)
         {
+            // Which values changed is not known here, so a batch counts both as changed.
+            if (CollectTraceResults(new[] { trace }, true, true)) return;
+
             TraceResultsAvailable.Raise(this, new EventArgs<Trace>(trace));
         }
 
         public void FireTracesResultsAvailable(IList<Trace> traces, bool fdsValuesChanged, bool pdcValuesChanged)
         {
+            if (CollectTraceResults(traces, fdsValuesChanged, pdcValuesChanged)) return;
+
             TracesResultsAvailable.Raise(this, new EventArgs<Tuple<IList<Trace>, bool, bool>>(
                 new Tuple<IList<Trace>, bool, bool>(traces, fdsValuesChanged, pdcValuesChanged)));
         }
@@ -119,5 +161,41 @@
 
             base.Dispose(disposing);
         }
+
+        private bool CollectTraceResults(IList<Trace> traces, bool fdsValuesChanged, bool pdcValuesChanged)
+        {
+            lock (batchLock)
+            {
+                if (batchDepth == 0) return false;
+
+                batchTraces.AddRange(traces);
+                heldBackTraces.ExceptWith(traces);
+                batchFdsValuesChanged |= fdsValuesChanged;
+                batchPdcValuesChanged |= pdcValuesChanged;
+                return true;
+            }
+        }
+
+        private void EndTraceResultsBatch()
+        {
+            List<Trace> traces;
+            bool fdsValuesChanged, pdcValuesChanged;
+            lock (batchLock)
+            {
+                if (--batchDepth > 0) return;
+
+                // What was written into traces still held back is unknown: both count as changed.
+                traces = batchTraces.Union(heldBackTraces).ToList();
+                fdsValuesChanged = batchFdsValuesChanged || heldBackTraces.Count > 0;
+                pdcValuesChanged = batchPdcValuesChanged || heldBackTraces.Count > 0;
+
+                batchTraces.Clear();
+                heldBackTraces.Clear();
+                batchFdsValuesChanged = false;
+                batchPdcValuesChanged = false;
+            }
+
+            if (traces.Count > 0) FireTracesResultsAvailable(traces, fdsValuesChanged, pdcValuesChanged);
+        }
     }
 }
